A request item carries a numeric status and the single completion delegate it was built with. A thread that did not supply that delegate, but must not continue before the item is finished, can only read the status again and again. Such polling wastes time or reacts late, and it can miss a finish that is quickly followed by a reset. Let any thread block on an item until it is finished, with a time limit or without one, and learn which of the two happened. Reading and setting the status must give the same values as today.

The base class for request items keeps two things: the completion delegate given at construction and a UInt32 status that derived classes read and set. The setter today is a bare assignment to mStatus and the getter a bare return of it. Nothing happens when the value becomes StatusKind.Finished, so the one moment another thread may care about passes silently.

The delegate does not fill that gap. It is a single one, chosen by whoever constructs the item, and it may be absent, in which case Callback does nothing. A second interested thread has no way in after construction. What remains for it is a loop that reads Status and sleeps, and each such loop has to pick its own interval, trading wasted wake-ups against a late reaction.

The loop also has a correctness hole. Suppose an item is at Executing, a poller reads it every 500 ms, and the worker sets Finished and then puts the status back to Wait 100 ms later for another run. The poller sees Executing, then Wait, and never learns that a run ended. The one field involved is plain, so there is no ordering guarantee between the writing and the reading thread either.

The natural home for the wait is this class, because it owns the storage and every assignment that reaches the base goes through one setter. I add a private lock object, make the getter and setter take it, and let the setter wake all waiters when the stored value equals the cast of StatusKind.Finished. WaitFinished then blocks on the same object and returns true for a finish and false when the limit runs out.

I consider a ManualResetEvent and decide against it. It would be an operating system handle per item, and the class would then owe its users some disposal, which it does not have now. An event that is reset as soon as the status leaves Finished also brings back the short-finish problem in another form. A monitor costs one small object per item and needs no cleanup.

Adding further delegates after construction is the other option the code suggests. It would push work onto the thread that finishes the item and raise questions about order and about one failing delegate stopping the rest. A thread that wants to stand still until the item ends would still have to build its own signal on top. Blocking directly is closer to the need.

To cover the reset case I count finishes instead of only looking at the status after waking. WaitFinished first returns true if the status is already Finished. Otherwise it remembers mFinishedCount and waits until the count differs. In the example above, a caller that comes in during Executing remembers 0, the setter moves the count to 1, and the caller returns true even though the status reads Wait by the time it runs again.

The time limit needs care because one wait may wake more than once. I measure from the start with a Stopwatch and hand Monitor.Wait only what is left. With a limit of 200 and no finish, the remaining time falls to zero or less and the result is false. The loop tests the count before it tests the time, so a finish that arrives just as the limit expires still counts as true. A limit of 0 is a plain check, and Timeout.Infinite waits without end.

A limit below Timeout.Infinite, say -5, has no meaning, and without a check it would quietly come out as an immediate false. I reject it with ArgumentOutOfRangeException. The header says the constructor and Callback wrap foreign exceptions in SrvcGeneralException, and that wrapping takes an API code for the failing member. The new method has no code of its own, and borrowing another member's would mislead whoever reads the error, so its exceptions pass through and the header says so.

Existing users should notice nothing. The property keeps its type, stays virtual and still stores any number unchecked: setting 7 on a fresh item reads back 7 before and after, and a waiter stays blocked because 7 is not Finished. PostProcEnd in ItemStatus is defined as the cast of Finished, so items that use that constant release waiters as well. The lock is held only for the assignment and the wake-up, and no foreign code runs under it, so the setter cannot deadlock on it.

Two limits belong in the comments. Because the property is virtual, an override that stores the value elsewhere and never reaches base.Status would leave waiters blocked; whether any derived class does so still has to be checked. And the wait follows the status alone, so it may return before the completion delegate has run. FileTarget and MigrateTarget call Callback themselves, and in which order they set the status is their own affair.

There is also a way to misuse the method: the thread that does the item's work must not wait on that same item without a limit, since nobody else would probably finish it. I do not try to detect that, because the base does not know which thread does the work. The in and out trace lines at FUNC level, in the class's usual manner, at least show a wait that was entered and never left.

A test should pin these points. A fresh item with limit 0 gives false, and one already set to Finished gives true at once. A second thread setting Finished during a long limit releases the waiter well before it expires, and two waiters on one item are both released. Finished followed directly by Wait still gives true to a thread that was already blocked, while a call made after the reset gives false at limit 0. Setting Executing releases nobody, and -5 throws.

@@ -3,8 +3,12 @@
  * status that derived classes read and set. Callback forwards its argument array to that delegate
  * and does nothing when no delegate was given. Like the constructor, it rethrows SrvcException and
  * wraps any other exception in SrvcGeneralException.
+ * WaitFinished blocks a thread until the status becomes Finished or a time limit passes. It has no
+ * API code of its own, so its exceptions are passed on without wrapping.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WorkerProcess.RequestLayer
@@ -34,7 +38,7 @@
             Executing,
 
             /// <summary>
-            /// 終了
+            /// 終了 (WaitFinished で待機中のスレッドを解放する)
             /// </summary>
             Finished
         };
@@ -44,6 +48,17 @@
         /// out; it starts at 0, which is StatusKind.Wait.
         /// </summary>
         private UInt32 mStatus;
+
+        /// <summary>
+        /// Guards mStatus and mFinishedCount; WaitFinished waits on it and the Status setter pulses it.
+        /// </summary>
+        private readonly object mStatusLock = new object();
+
+        /// <summary>
+        /// Number of times Finished was set. A waiter compares it, so that it does not miss a finish
+        /// that is followed at once by another status.
+        /// </summary>
+        private UInt32 mFinishedCount;
 
         /// <summary>
         /// This may be null, for example when FileTarget's parameterless constructor passes null to
@@ -68,6 +83,55 @@
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(ex));
                 throw new SrvcGeneralException(Common.Definition.ModuleErrId.RequestProcessor, ApiCode.ItemBase.Constract,
                                                 ex.Message, ex);
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC, SrvcTrace.TraceOutString());
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the item is finished or the time is up. Returns true when the status is
+        /// Finished at the call or is set to Finished during the wait, otherwise false.
+        /// Only the status counts: the completion delegate may not have run yet.
+        /// </summary>
+        /// <param name="millisecondsTimeout">0 only checks, Timeout.Infinite waits without limit.</param>
+        public bool WaitFinished(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            try
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC, SrvcTrace.TraceInString());
+
+                lock (this.mStatusLock)
+                {
+                    if (this.mStatus == (UInt32)StatusKind.Finished)
+                    {
+                        return true;
+                    }
+
+                    UInt32 startCount = this.mFinishedCount;
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    while (this.mFinishedCount == startCount)
+                    {
+                        int remaining = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                            if (left <= 0)
+                            {
+                                return false;
+                            }
+                            remaining = (int)left;
+                        }
+                        Monitor.Wait(this.mStatusLock, remaining);
+                    }
+                    return true;
+                }
             }
             finally
             {
@@ -105,17 +169,29 @@
 
         /// <summary>
         /// The property is virtual so a derived class can change how status is read or stored; the
-        /// base keeps any value without checking that it is a StatusKind.
+        /// base keeps any value without checking that it is a StatusKind. Setting Finished releases
+        /// the threads in WaitFinished, so an override has to pass the value on to base.Status.
         /// </summary>
         public virtual UInt32 Status
         {
             get
             {
-                return (this.mStatus);
+                lock (this.mStatusLock)
+                {
+                    return (this.mStatus);
+                }
             }
             set
             {
-                this.mStatus = value;
+                lock (this.mStatusLock)
+                {
+                    this.mStatus = value;
+                    if (value == (UInt32)StatusKind.Finished)
+                    {
+                        this.mFinishedCount++;
+                        Monitor.PulseAll(this.mStatusLock);
+                    }
+                }
             }
         }
     }
